Sending the gap-inclusive plank width takes six separate assignments: three values and three Specified flags. A forgotten flag silently leaves its value out of the XML. Let callers supply the complete setting in one step so nothing is dropped, while existing property behaviour stays the same.

The comment on plank_width_including_gap_enabled states the rule: setting the bool leaves plank_width_including_gap_ex and plank_width_including_gap_ey alone, and each of the three is written only by its own Specified flag. The setter of plank_width_including_gap_eySpecified shows the same separation, since it stores the flag, raises its event and does nothing else. A caller who wants the whole setting sent therefore has to remember three values and three flags, and nothing complains when one is missed.

Take a caller on a fresh object who sets enabled to true with its flag, then ex to 0.01 and ey to 0.02 without theirs. Today, of the three, only the enabled element goes out and both numbers stay in memory. With SetPlankWidthIncludingGap(0.01, 0.02), all three values are stored and all three flags are true, so all three elements are written. SetPlankWidthIncludingGap(0.01, 0.0) also sends the zero, because the flag decides and not the value.

I could make each value setter turn on its own flag, but that would change what existing callers send, for instance someone who assigns a number and deliberately leaves it unflagged. A method next to these properties is purely additive: it is not a serialized member, so the element names and their Order stay as they are. I go through the properties rather than the backing fields so that listeners still hear about each change; one call raises six events, value before flag. The existing comment stays true for the properties, and I only point it to the method.

The method always switches the setting on. Someone who wants to send an explicit false keeps using the properties, and has to clear the other two flags if those numbers should not go out. A test should serialize an object after one call and check that the three elements appear with the given values, including a zero, and that assigning ey alone still leaves its flag false. It should also pin the six property names raised, in order.

@@ -316,7 +316,7 @@
         /// <summary>
         /// Setting this bool does not set or clear plank_width_including_gap_ex or
         /// plank_width_including_gap_ey. Each of the three is written only by its own Specified
-        /// flag.
+        /// flag. SetPlankWidthIncludingGap fills all three together with their flags.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=16)]
         public bool plank_width_including_gap_enabled {
@@ -352,6 +352,20 @@
         public bool plank_width_including_gap_eySpecified {
             get { return this.plank_width_including_gap_eyFieldSpecified; }
             set { this.plank_width_including_gap_eyFieldSpecified = value; this.RaisePropertyChanged("plank_width_including_gap_eySpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets plank_width_including_gap_enabled to true, stores ex and ey, and sets the Specified
+        /// flag of all three, so each one is written even when its value is 0.0. Every assignment
+        /// goes through its property, so one call raises six events.
+        /// </summary>
+        public void SetPlankWidthIncludingGap(double ex, double ey) {
+            this.plank_width_including_gap_enabled = true;
+            this.plank_width_including_gap_enabledSpecified = true;
+            this.plank_width_including_gap_ex = ex;
+            this.plank_width_including_gap_exSpecified = true;
+            this.plank_width_including_gap_ey = ey;
+            this.plank_width_including_gap_eySpecified = true;
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=19)]
